The Settings container holds six Allowed/Forbidden table pairs, for days, dates, times, IP addresses, MAC addresses and computer IDs, but only as twelve unrelated properties. Code that treats every restriction alike has to spell out all twelve names and remember which belong together, so a crossed or forgotten pair goes unnoticed. Let callers ask for one restriction by what it restricts and get both of its tables together, and let them walk all six in a fixed order. An unknown restriction must be rejected clearly. The existing properties must keep working exactly as they do now.

The Settings container describes itself as a main settings table plus six Allowed/Forbidden pairs, yet the pairing exists only in names and comments. AllowedTimes and ForbiddenTimes are two expression-bodied properties that happen to stand next to each other, and each indexes base.Object.Tables with its own string. Nothing in the type system says that they belong together, or that there are six such couples.

That matters as soon as somebody wants to handle restrictions uniformly, for instance to show each one in the same kind of editor or to check each one in the same way. Such code has to list twelve properties by hand. If it couples AllowedIPAddresses with ForbiddenMACAddresses it still compiles, because both are CServerPartTable, and if it leaves a couple out there is nothing to notice the gap.

The need, then, is for the container to own the grouping. I want two ways in: one that takes the subject of a restriction and returns both tables, and one that yields every restriction in turn. For the subject I add an enum, CProjectDesigner_SettingsRestrictionKind, with Days, Dates, Times, IPAddresses, MACAddresses and ComputerIDs, which are exactly the suffixes the table names already carry.

The obvious shortcut is to build the names from the enum, as in "Allowed" plus the member's name, and index the table collection with the result. The regular naming invites this, but it would tie table names to enum member names, so renaming a member would silently change a lookup. It would also put a second route to the same tables beside the properties. I prefer a switch in GetRestriction that reads the existing properties, so each table name string stays in one place.

For the result I add a small sealed class, CProjectDesigner_SettingsRestriction, with Kind, Allowed and Forbidden. Two separate methods, one for each side, would also work, but then the caller would again be responsible for asking both with the same kind. Returning both sides at once takes away that chance of crossing them, and carrying Kind lets a loop know which restriction it is looking at. The constructor is internal, because a pair makes sense only when the container builds it.

This brings one behavioural difference worth stating in the comments. The container properties run their indexer on every read, while the pair object keeps the two references it received when it was created. Code that wants a fresh lookup calls GetRestriction again. I considered letting the pair hold the container and look the tables up on demand, but then a supposedly simple value would depend on whatever the container's base.Object refers to later, which is harder to reason about.

A second consequence is that GetRestriction reads both tables even if the caller only cares about one. The lookups pass CProjectInfoHelper.ThrowExceptionIfNotFound, so a missing table probably raises an exception, and asking for a pair would then fail when either side is absent. That seems right for a pair, and anyone who needs only one side still has the single property, which touches only its own table.

Take Times as an example. Today a caller writes settings.AllowedTimes and settings.ForbiddenTimes and gets the tables named "AllowedTimes" and "ForbiddenTimes", with the coupling left to the caller. With the new method, GetRestriction(CProjectDesigner_SettingsRestrictionKind.Times) reads those same two properties and returns an object whose Kind is Times, whose Allowed comes from the first and whose Forbidden comes from the second. The direct property reads go on giving what they give now.

An enum parameter can also hold a value outside its declared members. The members run from 0 for Days to 5 for ComputerIDs, so casting 6 to the enum compiles and reaches the switch. None of the cases matches, and the default branch throws an ArgumentOutOfRangeException that names the kind parameter and carries the offending value. Returning null there would only move the failure to the first access of Allowed, further from the mistake.

For walking all restrictions, Restrictions is an iterator over Enum.GetValues, calling GetRestriction for each kind. Enum.GetValues returns values in ascending order, and with no explicit numbers that equals the declaration order, so the sequence is Days, Dates, Times, IPAddresses, MACAddresses, ComputerIDs. Because it yields, the tables of a pair are read only when the loop reaches it; a caller that stops after Days never touches the computer ID tables. Each new enumeration performs the lookups afresh. The IEnumerable return type needs System.Collections.Generic, which joins the imports.

Driving the loop from the enum rather than from a second handwritten list also helps with growth. The existing comment says that adding another pair means two properties with matching strings, which stops being the whole story. A new pair will also need an enum member and a case. If the member is added and the case forgotten, enumerating Restrictions runs into the default branch and throws, so that slip shows itself. Forgetting the member altogether is still silent, which is why the comment has to spell out every step.

Several other comments become untrue once a plain class sits among the containers. The header says that every class derives from CPartContainer<CServerPart> and that no class declares constructors, and the remark on the UserConstants container name says every class returns its own shortened name. I narrow all of these to containers and let the header name the one exception. The Settings summary speaks of thirteen separate lookups, so I reword it to count table properties and mention the new ways in.

Compatibility looks safe, since everything here is additive. No table name string, container name or property signature changes, and the container still has no fields of its own. The remaining risk is a clash with an inherited member called GetRestriction or Restrictions; I consider that unlikely, but it still has to be checked against the base class, where the compiler would report it as a hiding warning.

Tests should pin the coupling rather than the lookup mechanism. For each of the six kinds, a test can compare Allowed and Forbidden with the tables its two matching properties return, on a part that contains all the tables, and check that Kind echoes the argument. Another should assert that Restrictions yields six items in the declared order, and a last one that the value 6 raises ArgumentOutOfRangeException with the parameter name kind. The first is the most valuable, since a crossed case in the switch is exactly the mistake this work is meant to spare callers.

@@ -1,13 +1,16 @@
 /*
- * Exposes the tables of named server part containers through typed properties. Every class derives
- * from CPartContainer<CServerPart> and overrides ContainerName with a fixed string. Each also has
- * one or more CServerPartTable properties, and every one of these indexes base.Object.Tables with
- * a table name string and CProjectInfoHelper.ThrowExceptionIfNotFound. No class here declares
- * fields or constructors, so all state, including what base.Object refers to, comes from the base
- * class. Some table names recur across containers ("Logs", "CurrencyPrices", "Documents",
- * "Tables"), and each property looks its name up only through its own instance's base.Object.
+ * Exposes the tables of named server part containers through typed properties. Every container
+ * derives from CPartContainer<CServerPart> and overrides ContainerName with a fixed string. Each
+ * also has one or more CServerPartTable properties, and every one of these indexes
+ * base.Object.Tables with a table name string and CProjectInfoHelper.ThrowExceptionIfNotFound. No
+ * container declares fields or constructors, so all state, including what base.Object refers to,
+ * comes from the base class. Some table names recur across containers ("Logs", "CurrencyPrices",
+ * "Documents", "Tables"), and each property looks its name up only through its own instance's
+ * base.Object. The one class that is not a container is CProjectDesigner_SettingsRestriction, which
+ * carries a pair of tables read from the Settings container.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Project.Adapter.Native;
 using Framework.Project.Info;
 
@@ -20,7 +23,7 @@
 	public class CProjectDesigner_UserConstants_Part : CPartContainer<CServerPart>
 	{
 		/// <summary>
-		/// Every class in this file returns its own class name without the CProjectDesigner_ prefix
+		/// Every container here returns its own class name without the CProjectDesigner_ prefix
 		/// and _Part suffix, "UserConstants" here. The value is a literal, so renaming the class
 		/// leaves it unchanged.
 		/// </summary>
@@ -236,9 +239,40 @@
 	}
 	
 	/// <summary>
+	/// Names what an Allowed/Forbidden pair of the Settings container restricts. The members stand in
+	/// the order of the pairs there, and CProjectDesigner_Settings_Part.Restrictions follows it.
+	/// </summary>
+	public enum CProjectDesigner_SettingsRestrictionKind
+	{
+		Days,
+		Dates,
+		Times,
+		IPAddresses,
+		MACAddresses,
+		ComputerIDs
+	}
+	
+	/// <summary>
+	/// One Allowed/Forbidden pair of the Settings container. Unlike the container properties, it keeps
+	/// the two table references it was created with and looks nothing up again.
+	/// </summary>
+	public sealed class CProjectDesigner_SettingsRestriction
+	{
+		internal CProjectDesigner_SettingsRestriction(CProjectDesigner_SettingsRestrictionKind kind, Framework.Project.Adapter.Native.CServerPartTable allowed, Framework.Project.Adapter.Native.CServerPartTable forbidden)
+		{
+			Kind = kind;
+			Allowed = allowed;
+			Forbidden = forbidden;
+		}
+		public CProjectDesigner_SettingsRestrictionKind Kind { get; }
+		public Framework.Project.Adapter.Native.CServerPartTable Allowed { get; }
+		public Framework.Project.Adapter.Native.CServerPartTable Forbidden { get; }
+	}
+	
+	/// <summary>
 	/// Holds the main settings table plus six Allowed/Forbidden pairs, for days, dates, times, IP
-	/// addresses, MAC addresses and computer IDs. That makes thirteen separate lookups, one per
-	/// property read.
+	/// addresses, MAC addresses and computer IDs. That makes thirteen table properties, each doing one
+	/// lookup per read. GetRestriction and Restrictions hand out the same pairs by kind.
 	/// </summary>
 	public class CProjectDesigner_Settings_Part : CPartContainer<CServerPart>
 	{
@@ -256,8 +290,9 @@
 		public Framework.Project.Adapter.Native.CServerPartTable AllowedTimes => base.Object.Tables["AllowedTimes", CProjectInfoHelper.ThrowExceptionIfNotFound];
 		public Framework.Project.Adapter.Native.CServerPartTable ForbiddenTimes => base.Object.Tables["ForbiddenTimes", CProjectInfoHelper.ThrowExceptionIfNotFound];
 		/// <summary>
-		/// The address pairs follow the same naming pattern as the date and time pairs, so adding
-		/// another pair means two properties with matching Allowed and Forbidden strings.
+		/// The address pairs follow the same naming pattern as the date and time pairs. Adding
+		/// another pair means two properties with matching Allowed and Forbidden strings, a member
+		/// in CProjectDesigner_SettingsRestrictionKind and a case in GetRestriction.
 		/// </summary>
 		public Framework.Project.Adapter.Native.CServerPartTable AllowedIPAddresses => base.Object.Tables["AllowedIPAddresses", CProjectInfoHelper.ThrowExceptionIfNotFound];
 		public Framework.Project.Adapter.Native.CServerPartTable ForbiddenIPAddresses => base.Object.Tables["ForbiddenIPAddresses", CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -268,6 +303,44 @@
 		/// </summary>
 		public Framework.Project.Adapter.Native.CServerPartTable AllowedComputerIDs => base.Object.Tables["AllowedComputerIDs", CProjectInfoHelper.ThrowExceptionIfNotFound];
 		public Framework.Project.Adapter.Native.CServerPartTable ForbiddenComputerIDs => base.Object.Tables["ForbiddenComputerIDs", CProjectInfoHelper.ThrowExceptionIfNotFound];
+		/// <summary>
+		/// Reads both tables of one pair through the properties above, so the table names stay there
+		/// only. Both lookups run on every call, even if the caller needs just one of the tables.
+		/// </summary>
+		public CProjectDesigner_SettingsRestriction GetRestriction(CProjectDesigner_SettingsRestrictionKind kind)
+		{
+			switch (kind)
+			{
+				case CProjectDesigner_SettingsRestrictionKind.Days:
+					return new CProjectDesigner_SettingsRestriction(kind, AllowedDays, ForbiddenDays);
+				case CProjectDesigner_SettingsRestrictionKind.Dates:
+					return new CProjectDesigner_SettingsRestriction(kind, AllowedDates, ForbiddenDates);
+				case CProjectDesigner_SettingsRestrictionKind.Times:
+					return new CProjectDesigner_SettingsRestriction(kind, AllowedTimes, ForbiddenTimes);
+				case CProjectDesigner_SettingsRestrictionKind.IPAddresses:
+					return new CProjectDesigner_SettingsRestriction(kind, AllowedIPAddresses, ForbiddenIPAddresses);
+				case CProjectDesigner_SettingsRestrictionKind.MACAddresses:
+					return new CProjectDesigner_SettingsRestriction(kind, AllowedMACAddresses, ForbiddenMACAddresses);
+				case CProjectDesigner_SettingsRestrictionKind.ComputerIDs:
+					return new CProjectDesigner_SettingsRestriction(kind, AllowedComputerIDs, ForbiddenComputerIDs);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown settings restriction kind.");
+			}
+		}
+		/// <summary>
+		/// Yields every pair in the order of CProjectDesigner_SettingsRestrictionKind. The tables of a
+		/// pair are looked up only when the enumeration reaches it.
+		/// </summary>
+		public IEnumerable<CProjectDesigner_SettingsRestriction> Restrictions
+		{
+			get
+			{
+				foreach (CProjectDesigner_SettingsRestrictionKind kind in Enum.GetValues(typeof(CProjectDesigner_SettingsRestrictionKind)))
+				{
+					yield return GetRestriction(kind);
+				}
+			}
+		}
 	}
 	
 	/// <summary>
